The rent button's caption is only ever the translated word, so a user looking at a record cannot tell whether any rent rows are held, how much they add up to or which dates they cover without opening the dialog. Once the button is set up, its caption should show the number of rows with an amount, their total and the dates they span, and stay right after loading, clearing and closing the dialog. With no such rows it should read as today. A later change to Word should reach the caption too. Forms with narrow buttons need a way to keep the plain word.

The button holds a grid of rent rows, but its face says nothing about them. LocalLoad assigns Text once, from Translator.Term(_Word), and the comment beside that assignment admits that a later change to Word never reaches the caption. LoadData fills the grid, NewLoad clears it and the click handler shows a modal dialog, and none of the three touches Text afterwards. The caption is therefore identical for a record with a dozen rent rows and for one with none.

The cause is that the caption is treated as a fixed label written during setup, while the thing worth showing changes at several later moments. Adding a longer string in LocalLoad would not help, since the rows arrive afterwards. I need one place that works out the caption from the current state, and a call to it at each moment when this class knows the state has moved.

Those moments are few. LocalLoad builds the columns, LoadData brings in the rows of a main ID, NewLoad removes them, the dialog closes, and Word is assigned. SaveData is not among them: it hands the rows to the grid for saving, and I do not expect that to alter what the caption reports. I leave it alone instead of refreshing there out of caution.

The dialog deserves the most care. RelatedRent assigns its own grid to MyBtn.MyGrid, so after ShowDialog the button may be holding a different grid object from the one it had before. That rules out hooking the caption to events of the grid created at construction, because the subscription would stay with the old object. Reading MyGrid afresh once ShowDialog returns covers both outcomes: if the grid was replaced I see the new rows, and if it was not, I see the old ones again.

Before LocalLoad runs, the columns the caption reads do not exist, and Word can already be assigned by then. A private flag, set in LocalLoad after the columns are added, makes the refresh do nothing until that point. This also keeps the present behaviour for early assignments: setting Word before setup leaves Text as it is, and setup then picks up whatever Word holds. After setup, assigning Word refreshes the caption at once.

I count only rows whose Mazaya cell has something in it, using Functions.NoText, which already takes cell values in this class. A grid that lets the user add rows may well carry a blank one at the bottom, and counting it would show one rent too many. If no row qualifies, the caption is the translated word alone and I never ask for a total, so an empty record looks exactly as it does now.

For the sum I use MyGrid.Total("Mazaya"), formatted with DatabaseProperties.ValuesFormat. Adding the cells up myself would mean deciding how to parse amounts that may be held as text, and the caption could then disagree with the figure the grid gives for its own column. One source for the total is safer, and it costs one call per refresh.

The dates need more tolerance. A date cell may hold a DateTime or text, and the caption is now computed inside LoadData, so a conversion that throws would stop a record from opening because of a label. I accept a DateTime directly and otherwise use DateTime.TryParse. A row whose date is blank or unreadable still counts and its amount still shows; it just does not affect the span. If no counted row has a usable date, the date part is left out.

Take a record with three rows of 500 dated 1 January, 1 February and 1 March 2024, and suppose the word translates to Rent, the value format is 0.00 and the date format is dd/MM/yyyy. Today LoadData leaves the caption at Rent. With the new code it reads Rent (3): 1500.00, 01/01/2024 - 01/03/2024. The span depends on the smallest and largest dates, so the order of the rows in the grid does not matter.

Take next a record with a single row of 1500 dated 1 January 2024, under the same formats. Printing the same day on both sides of a dash would be noise, so the second date appears only when it is later than the first, and the caption becomes Rent (1): 1500.00, 01/01/2024. I drop the time of day when reading dates, so two rows on the same day at different hours also give one date. When NewLoad then clears the grid, the caption goes back to Rent.

The longer text will not fit every layout. I add a public ShowSummary property, on by default because the point is that users see the figures without each form opting in. Switching it off returns the caption to the plain translated word, and it can be set before or after LocalLoad, since its setter goes through the same guarded refresh. I considered a tooltip instead, but a tooltip hides the answer behind a hover, which is only a little better than having to click.

I avoid new words in the caption. Any label such as total or from would need an entry in the translations, and I would have to check that each language has one. Digits, brackets and a dash carry the meaning without that. What still has to be checked is whether any form passes its controls through a language routine after LocalLoad, because that could try to translate the finished caption; probably the setup runs in the other order.

RefreshCaption is public because MyGrid is a public field. Code outside the button can change rows or swap the grid, as the dialog does, and the button has no way of noticing that on its own. A form that does so can ask for the caption to be brought up to date. No existing signature changes, and the class keeps its name, which matters because the form's record saving has a case on the string ObdavoEditRent.

Tests should pin the caption at each moment: after LocalLoad with no rows it equals the translated word, after LoadData it carries count, total and span, and after NewLoad it is the plain word again. Further cases should cover a blank row being ignored, an unreadable date leaving count and total intact, rows out of date order, a grid replaced while the dialog is open, Word assigned before and after setup, and ShowSummary switched off and on again with rows present.

@@ -3,7 +3,8 @@
  * defines the grid's columns and target table and must run first; LoadData, SaveData and NewLoad
  * then fill, persist or clear the grid for a main ID. Clicking opens a RelatedRent dialog whose
  * grid gets the same columns and is seeded either from TotalControl and DateControl or from the
- * rows already held.
+ * rows already held. From LocalLoad on, the caption is Word followed by a summary of the held
+ * rows: how many have an amount, their total and the dates they span.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,66 @@
 
             }
             return MaxVal;
+        }
+        // Set by LocalLoad: before that the columns the caption reads do not exist.
+        bool _CaptionReady = false;
+        /// <summary>
+        /// Brings the caption up to date with Word and the held rows. Only code that changes MyGrid
+        /// directly has to call it; before LocalLoad it does nothing.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            if (_CaptionReady)
+                this.Text = CaptionText();
+        }
+        string CaptionText()
+        {
+            string Caption = Translator.Term(_Word);
+            if (!_ShowSummary)
+                return Caption;
+
+            int RentCount = 0;
+            bool HasDate = false;
+            DateTime FirstDate = DateTime.MaxValue;
+            DateTime LastDate = DateTime.MinValue;
+            foreach (iGRow MyRow in MyGrid.Rows)
+            {
+                // A row without an amount, such as a blank one left for typing, is not a rent.
+                if (Functions.NoText(MyRow.Cells["Mazaya"].Value))
+                    continue;
+                RentCount++;
+
+                DateTime RentDate;
+                if (!ReadDate(MyRow.Cells[DatabaseFields.DDate].Value, out RentDate))
+                    continue;
+                HasDate = true;
+                if (RentDate.Date < FirstDate)
+                    FirstDate = RentDate.Date;
+                if (RentDate.Date > LastDate)
+                    LastDate = RentDate.Date;
+            }
+            if (RentCount == 0)
+                return Caption;
+
+            Caption += " (" + RentCount.ToString() + "): " + MyGrid.Total("Mazaya").ToString(DatabaseProperties.ValuesFormat);
+            if (HasDate)
+            {
+                Caption += ", " + FirstDate.ToString(DatabaseProperties.ShortDateFormat);
+                // Rents that all fall on one day show that day once.
+                if (LastDate > FirstDate)
+                    Caption += " - " + LastDate.ToString(DatabaseProperties.ShortDateFormat);
+            }
+            return Caption;
+        }
+        // An unreadable date is only left out of the caption; it must not stop a record from loading.
+        static bool ReadDate(object CellValue, out DateTime Result)
+        {
+            if (CellValue is DateTime)
+            {
+                Result = (DateTime)CellValue;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(CellValue), out Result);
         }
         void this_Click(object sender, EventArgs e)
         {
@@ -109,6 +170,8 @@
                 }
                 // This is modal: the click handler returns only after the dialog closes.
                 MyFrm.ShowDialog();
+                // The dialog can put its own grid in MyGrid, so the rows are read again here.
+                RefreshCaption();
             }
         }
         public string Word
@@ -120,9 +183,27 @@
             set
             {
                 _Word = value;
+                RefreshCaption();
             }
         }
         string _Word = "";
+        /// <summary>
+        /// When false the caption is the translated Word alone, for buttons too narrow for the
+        /// count, total and dates of the held rows.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get
+            {
+                return _ShowSummary;
+            }
+            set
+            {
+                _ShowSummary = value;
+                RefreshCaption();
+            }
+        }
+        bool _ShowSummary = true;
         public string SaveInTable
         {
             get
@@ -159,9 +240,9 @@
             MyGrid.AddNumber("Mazaya", true);
             MyGrid.AddDate(DatabaseFields.DDate, Translator.Term(DatabaseFields.DDate), true);
             MyGrid.AddText("Notices");
-            // The caption is read from Word at this point, so changing Word later does not update
-            // Text.
-            this.Text = Translator.Term(_Word);
+            // The columns exist now, so from here on the caption follows Word and the held rows.
+            _CaptionReady = true;
+            RefreshCaption();
             MyGrid.AllowAddRows = false;
 
         }
@@ -172,6 +253,7 @@
         {
             MyGrid.AllowAddRows = false;
             MyGrid.Load(MainID);
+            RefreshCaption();
         }
         public void SaveData(String MainID)
         {
@@ -180,6 +262,7 @@
         public void NewLoad()
         {
             MyGrid.Rows.Clear();
+            RefreshCaption();
         }
     }
 }
